The sliding row always recycles its front circle at x = ±6 and always places its first circle at x = ±4. Those two numbers are written into the code, so a level that needs a wider or narrower row, or a scene with a different camera width, has to edit the script. Circles can vanish while still on screen, or linger long after leaving it. Both distances should be settable per row from the inspector or by code that adds the component. Today's values stay the default, and existing rows behave exactly as they do now.

The component keeps a list of circles that all move sideways at one speed. The direction is picked once in Start. When the row moves left, the first circle is placed at local x -4 and the rest are laid out to the right of it. Moving right mirrors this, starting at +4. Every frame, Update checks whether the front circle, circles[0], has passed a fixed world x: below -6f when moving left, above 6f when moving right. If it has, and it is not carrying the player in a live game, it is destroyed and AddNewCircle appends a new one behind the last circle.

The problem is that -6, 6, -4 and 4 are literals. The class summary even states "±6" as part of the contract. A row that should run further off screen before recycling, for example in a wider camera setup, cannot get that without changing the script. The same goes for a row that should start closer in. I want two public fields. recycleX is the world distance from zero at which the front circle is recycled, on the side the row moves toward. startOffset is the local distance at which the first circle is placed on that same side. Their initializers are 6f and 4f. Unity fills a newly added serialized field from its initializer on prefabs that lack it, and AddComponent uses the initializer too. So every existing row, including the one built through AddComponent<SetupMultiple>() in the example scene, keeps its current numbers.

Update has two branches, one for left and one for right, and they are copies of each other apart from the comparison. Each branch first checks whether the player, riding circles[0] through its child 0, has drifted off screen, and ends the run if so. That check is character-for-character the same logic in both branches. Each branch then runs the recycle test with an identical nested block of game over or destroy-and-append. The only real difference between the branches is `< -6f` against `> 6f`. Threading recycleX through means touching that comparison twice and keeping the copies in step. The copies also already differ in indentation and stray whitespace lines.

I would rather fold the two branches into one path. The player check runs once, unconditionally, exactly as each branch does it now. The edge test moves into a small method, FrontPassedEdge, which reads circles[0].transform.position.x. It returns `x < -recycleX` when left is set and `x > recycleX` otherwise. The destroy, RemoveAt(0) and AddNewCircle sequence moves into RecycleFront, because it appears twice even inside one branch.

The nested condition also collapses. Today the code reads: if the game is not over and p1 is not null, then if the player is parented to the front circle's child 0, end the game, otherwise recycle; in every other case, recycle. That is the same as ending the game only when all three hold, and recycling in every other case. Short-circuit evaluation keeps the null check in front of the parent access, so p1 is never dereferenced when it is null.

I considered leaving the two branches alone and replacing only the literals. That would be smaller. But the whole point of the option is that one number governs both sides, and two hand-kept copies of the comparison invite drift in exactly the place this change touches. Folding them is the least code that makes recycleX mean one thing.

The comparisons stay strict, as they are today. With the defaults, a left-moving row whose front circle is at world x -6.05 is recycled, and one at exactly -6 is not. Both are unchanged from now. With recycleX set to 9, a circle at -6.05 keeps sliding and is recycled only once it is below -9, say at -9.02. Moving right with the defaults, 6.05 recycles and 6 does not, as before.

The start position needs one safeguard. The first circle is placed on the side the row moves toward, so if startOffset were larger than recycleX, the front circle would already be past the edge on its first frame. Each frame would then destroy one circle and append another behind the last, until the row had walked inside the bound. That churn is pointless. In Start I take Mathf.Min(startOffset, recycleX) as the offset and use its negative or positive value for startX, depending on left. With the defaults the minimum is 4, so startX is -4 or 4 exactly as now.

With startOffset 7 and recycleX 6, the first circle starts at ±6. That is not past the strict bound, so it gets one frame of movement before it crosses and is recycled normally. I compute this into a local rather than writing it back to startOffset. That way the public field still shows what the designer entered.

Note that startX is a local position and the recycle test uses world position. That mismatch already exists with the literals, and I keep it as it is. The row object probably sits at x 0 in practice, so the two line up. Changing the test to local space would alter behaviour for any row that is not at x 0, and that is outside this task.

I expect both fields to be positive, as the defaults are. A negative recycleX would flip which side counts as past the edge and would make little sense. I don't add a guard for it, because nothing in the file guards the other tuning fields either: speedMin, minGap and howMany are all trusted. The summary's remark that howMany must be at least 1 stays true, since FrontPassedEdge still reads circles[0] every frame.

The player off-screen check keeps its own constants, the camera's left edge minus 4 and a right edge from Mathf.Min(Screen.width, Screen.height) plus 4. Those are about the player and not about recycling, so I leave them untouched. I only unindent them into the merged path. The movement loop at the end of Update, AddNewCircle and the gem logic do not change. The static scaleTime, number and multipleGemsPick, which other code reads or sets, keep their names and meaning.

Two comments become false and need mending. The class summary's "passes x = ±6" becomes a statement about ±recycleX, noting the default of 6. The Start comment "the first circle is at -4" becomes a statement about startOffset with its default of 4, plus the clamp. The comment above the player check gains a note that it applies to both directions, since it no longer sits inside the left branch.

A test should pin down several things. With default fields, a left row recycles when the front circle's world x goes below -6 and a right row when it goes above 6, with no change at exactly ±6. With recycleX 9, recycling waits until below -9 or above 9. With startOffset greater than recycleX, the first circle starts at ±recycleX and not beyond. And if the player is riding the front circle when it crosses in a live game, the run still ends and the circle is not destroyed that frame. When the game is already over or p1 is null, the circle is still recycled.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// A row of circles sliding sideways. The front circle is recycled to the back once it passes x =
-/// ±6. howMany must be at least 1, because circles[0] is used every frame.
+/// ±recycleX (6 by default). howMany must be at least 1, because circles[0] is used every frame.
 /// </summary>
 public class SetupMultiple : MonoBehaviour {
 	public int number;
@@ -15,6 +15,11 @@
 	public float minGap;
 	public float maxGap;
 	public float gapBig;
+	// World x beyond which the front circle is recycled, on the side the row moves toward.
+	public float recycleX = 6f;
+	// Local x of the first circle, on the same side. It is kept within recycleX so the front
+	// circle is not recycled on its first frame.
+	public float startOffset = 4f;
 
 	private float startX;
 	private float gap;
@@ -43,12 +48,14 @@
 		} else {
 			left = true;
 		}
-		// The row starts on the side it moves toward. Moving left, the first circle is at -4 and
-		// the rest are laid out rightwards, so circles[0] is always the front one.
+		// The row starts on the side it moves toward. Moving left, the first circle is at
+		// -startOffset (-4 by default, never beyond -recycleX) and the rest are laid out
+		// rightwards, so circles[0] is always the front one.
+		float offset = Mathf.Min (startOffset, recycleX);
 		if (left) {
-			startX = -4f;
+			startX = -offset;
 		} else {
-			startX = 4f;
+			startX = offset;
 		}
 		spawnCircles = GameObject.FindGameObjectWithTag ("Refs").GetComponent<Refs> ().SpawnCircles.GetComponent<SpawnCircles>();
 		for (int i = 0; i < howMany; i++) {
@@ -96,67 +103,49 @@
 			}
 		}
 
-		if (left) {
-			// The player rides a circle through that circle's child 0. Leaving the screen while on
-			// the front circle ends the run.
-			if (p1 != null && p1.transform.parent == circles[0].transform.GetChild(0).transform) {
-					if(( p1.transform.position.x < Camera.main.ScreenToWorldPoint(new Vector3 (0, 0, 0)).x - 4f || p1.transform.position.x > Camera.main.ScreenToWorldPoint(new Vector3 (Mathf.Min(Screen.width,Screen.height), 0, 0)).x + 4f)){
-							p1.transform.parent = null;
-							p1.transform.GetComponent<PlayerControl>().gameOver();
-					}
+		// The player rides a circle through that circle's child 0. Leaving the screen while on
+		// the front circle ends the run. This is the same for both directions.
+		if (p1 != null && p1.transform.parent == circles[0].transform.GetChild(0).transform) {
+			if(( p1.transform.position.x < Camera.main.ScreenToWorldPoint(new Vector3 (0, 0, 0)).x - 4f || p1.transform.position.x > Camera.main.ScreenToWorldPoint(new Vector3 (Mathf.Min(Screen.width,Screen.height), 0, 0)).x + 4f)){
+				p1.transform.parent = null;
+				p1.transform.GetComponent<PlayerControl>().gameOver();
 			}
-			// If the front circle leaves while carrying the player in a live game, the run is
-			// lost. Otherwise the circle is recycled.
-			if (circles[0].transform.position.x < -6f) {
-				if(PlayerControl.gameOverIs == false && p1 != null)
-				{
-						if(p1.transform.parent == circles[0].transform.GetChild(0).transform){
-							p1.transform.parent = null;
-							p1.transform.GetComponent<PlayerControl>().gameOver();
-						}else{
-							Destroy (circles [0]);
-							circles.RemoveAt (0);
-							AddNewCircle ();
-						}
-
-				}else{
-					Destroy (circles [0]);
-					circles.RemoveAt (0);
-					AddNewCircle ();
-				}
-
+		}
+		// If the front circle leaves while carrying the player in a live game, the run is
+		// lost. Otherwise the circle is recycled.
+		if (FrontPassedEdge ()) {
+			if(PlayerControl.gameOverIs == false && p1 != null && p1.transform.parent == circles[0].transform.GetChild(0).transform)
+			{
+				p1.transform.parent = null;
+				p1.transform.GetComponent<PlayerControl>().gameOver();
+			}else{
+				RecycleFront ();
 			}
-		} else {
-			if (p1 != null && p1.transform.parent == circles[0].transform.GetChild(0).transform) {
-				if(( p1.transform.position.x < Camera.main.ScreenToWorldPoint(new Vector3 (0, 0, 0)).x - 4f || p1.transform.position.x > Camera.main.ScreenToWorldPoint(new Vector3 (Mathf.Min(Screen.width,Screen.height), 0, 0)).x + 4f)){
-					p1.transform.parent = null;
-					p1.transform.GetComponent<PlayerControl>().gameOver();
-				}
-			}
-			if (circles[0].transform.position.x > 6f) {
-				if(PlayerControl.gameOverIs == false && p1 != null)
-				{
-							if(p1.transform.parent == circles[0].transform.GetChild(0).transform){
-								p1.transform.parent = null;
-								p1.transform.GetComponent<PlayerControl>().gameOver();
-							}else{
-								Destroy (circles [0]);
-								circles.RemoveAt (0);
-								AddNewCircle ();
-							}
-					
-								
-				}else{
-					Destroy (circles [0]);
-					circles.RemoveAt (0);
-					AddNewCircle ();
-				}
-				}
 		}
 		// This also moves circles added this frame, so the spacing set in AddNewCircle holds.
 		foreach(GameObject circle in circles){
 			circle.transform.position += new Vector3(speed  * Time.deltaTime * Refs.speedScale,0,0);
 		}
+	}
+
+	/// <summary>
+	/// True once the front circle is past recycleX in world x, on the side the row moves toward.
+	/// </summary>
+	bool FrontPassedEdge(){
+		float x = circles [0].transform.position.x;
+		if (left) {
+			return x < -recycleX;
+		}
+		return x > recycleX;
+	}
+
+	/// <summary>
+	/// Destroys the front circle and appends a new one at the back.
+	/// </summary>
+	void RecycleFront(){
+		Destroy (circles [0]);
+		circles.RemoveAt (0);
+		AddNewCircle ();
 	}
 
 	/// <summary>
